Shuffle on a play list does not give a shuffled order. Each track is picked at random with only the current one ruled out, so two songs can keep alternating while a third is not heard for a long time. With shuffle on, every track should play once, in random order, before any is repeated, and the same song should not follow itself when another is available. Tracks added or removed along the way should be respected, and stopping or switching shuffle on should begin a fresh pass. In-order playback must not change.

The Shuffle property says the sounds are played in a shuffled order, but the code behind it has no order at all. selectRandomTrack starts from currentTrack and rolls an index over the whole of tracks until the result differs from currentTrack. The only memory it has is that one field, so the only promise it can keep is that a track does not directly follow itself.

Three tracks a, b and c show the effect. Suppose a is playing. The loop accepts b or c; say it takes b. When b ends, a and c are equally acceptable, although a has just been heard and c has not. If the roll is even, c is missed with a chance of one half at every step, so it is still unheard after four more tracks one time in sixteen. A sequence such as a, b, a, b, a is legal today, and nothing in the method pushes against it.

What is missing is a record of what the current pass still owes the listener. I add a list called unplayed beside the shuffle flag. It holds the tracks that the present round has yet to play, and selectRandomTrack draws from it and takes the drawn track out. When nothing suitable remains, the list is refilled from tracks and a new round begins.

The same three tracks under the new lines go like this. Starting fresh, unplayed is a, b, c. If a is drawn, b and c remain; if b is drawn next, only c remains, so c must be third. After c the list is empty and is refilled with all three, but c is still current, so the draw is between a and b. If it gives b, then a and c are left for the rest of that round. The longest wait falls to a track that opens one round and closes the next, which with three tracks means four others in between.

I considered shuffling the whole list up front and walking it with a position. It gives the same guarantee, but the position has to be corrected whenever a track before it is removed, and a track added midway needs a random insertion point. Drawing lazily from a set of leftovers avoids both, because the randomness is applied at the moment of choosing. Lengthening the memory in the existing reroll loop, say to the last few tracks, is weaker: it needs a length that suits every list size and still does not promise that each track is heard.

The boundary between rounds needs care. The track that closes one round belongs to the next round as well, so simply leaving it out of the refill would cost it a turn. I therefore keep it in unplayed and only skip it while choosing. That is why the candidates are built separately from unplayed: the skip lasts for one draw, while membership of the round lasts until the track is played.

A list with a single track has to keep repeating it. At present the method returns the current track untouched when the count is one. Under the new lines the candidates are empty, the round is refilled, the candidates are empty again because the only entry is the current one, and the draw then falls back to unplayed itself. That yields the same track. There is a caller that switches Shuffle on for a list that probably holds one sound and expects that sound as CurrentTrack, so this path matters.

The same sound added twice is a stranger case. With a list of x and x, and x current, today's loop can never find a different track and spins forever. The two-step fallback ends instead and plays x again. With x, x and y, a round may reach a point where only the second x is left while x is current; a new round then starts and y is chosen. The old rule against direct repeats therefore holds, at the price of that one leftover entry being skipped.

An empty list is not something I want to make quieter. Today a shuffled start on an empty list rolls between 0 and -1 and then indexes into tracks, which cannot succeed. The new code arrives at the same roll with the same bounds and then indexes an empty list, so it still fails at the same stage rather than returning null and pushing the trouble on to the squawker.

AddTrack puts the new track into unplayed as well as tracks, so it is heard before the running round is over. If the last track of a round is playing at that moment, the newcomer is simply next. While shuffle is off the entry does no harm, because the setter rebuilds the round when shuffle is switched on.

RemoveTrack must take the track out of unplayed too, or a removed sound could be drawn later and played. The position of that step matters. Removing the current track of a playing list moves on to another track first, while the old one is still in tracks, and that move may open a new round that contains it. Clearing it from unplayed has to come afterwards, next to the removal from tracks. Removing an entry that was already played in this round is harmless, since ArrayList.Remove ignores a missing item.

A fresh start is best decided in one place. Stop clears currentTrack, and RemoveTrack does the same when it lets the current track go, so a missing current track in playNextTrack already means that playback begins anew. I open the round there instead of repeating the reset at each place that clears the field. The comment in Stop deserves to say so, because a caller will notice that a stopped list forgets which songs it had played.

The Shuffle setter needs a rule for being switched on in the middle of playback. The track being heard counts as played, so it is taken out of the new round; otherwise it could come back after just one other song. Assigning true when it is already true must leave the round alone, because a settings screen may well write the value back unchanged. Switching off needs no work: selection then goes through the in-order branch, which I do not touch.

Tests should stay clear of particular random values and check the guarantees. For a shuffled list of several sounds, the first full pass should contain each exactly once, the next pass likewise, and no two neighbours should be equal across the boundary. Further cases are a track added during a pass, which must appear before that pass ends, a removed track that must never return, a stop halfway followed by a complete new pass, and repeated assignment of true to Shuffle without a restart of the round. How a test makes a track finish depends on how Stopped is raised, which still has to be checked.

@@ -16,6 +16,11 @@
 		bool playing = false;
 
 		bool shuffle = false;
+
+		// The tracks that the current shuffled round has yet to play. A track leaves this list
+		// when it is drawn, and the list is filled again when a new round starts.
+		ArrayList unplayed = new ArrayList();
+
 		bool autoApply = true;
 
 		double volume = 1.0;
@@ -40,6 +45,10 @@
 		public void AddTrack(Sound track)
 		{
 			tracks.Add(track);
+
+			// The new track joins the shuffled round that is under way, so it is heard before
+			// that round ends.
+			unplayed.Add(track);
 			
 			// The playlist advances when a track raises Stopped, but only while it is in play
 			// mode.
@@ -68,6 +77,10 @@
 			}
 
 			tracks.Remove(track);
+
+			// Moving on from the removed track may have started a new shuffled round while it was
+			// still in the list, so it is taken out of the round only now.
+			unplayed.Remove(track);
 			
 			squawker.StopSound(track);
 		}
@@ -101,7 +114,8 @@
 			playing = false;
 			
 			// Clearing currentTrack makes the next Play start the list from the beginning, or from
-			// a random track when shuffling.
+			// a random track when shuffling. A shuffled list then starts a new round, whatever was
+			// left of the old one.
 			if (currentTrack != null)
 			{
 				squawker.StopSound(currentTrack);
@@ -154,7 +168,10 @@
 
 		/// <summary>
 		/// Gets/sets whether the sounds in the list will be played
-		/// in a shuffled order.
+		/// in a shuffled order. A shuffled list plays in rounds: every
+		/// track is played once, in random order, before any of them is
+		/// played again. Switching this on starts a new round, in which
+		/// the current track counts as played.
 		/// </summary>
 		public bool Shuffle
 		{
@@ -164,6 +181,17 @@
 			}
 			set
 			{
+				// Setting the value it already has leaves the round under way as it is.
+				if (value && !shuffle)
+				{
+					startShuffleRound();
+
+					if (currentTrack != null)
+					{
+						unplayed.Remove(currentTrack);
+					}
+				}
+
 				shuffle = value;
 			}
 		}
@@ -249,6 +277,8 @@
 			{
 				if (shuffle)
 				{
+					// No current track means a fresh start, so nothing counts as played yet.
+					startShuffleRound();
 					currentTrack = selectRandomTrack();
 				}
 				else
@@ -293,21 +323,63 @@
 			return (Sound)tracks[i];
 		}
 
+		/// <summary>
+		/// Starts a new shuffled round, in which every track in the list
+		/// is still to be played.
+		/// </summary>
+		void startShuffleRound()
+		{
+			unplayed.Clear();
+			unplayed.AddRange(tracks);
+		}
+
+		/// <summary>
+		/// Gets the tracks that may come next in the shuffled round. These
+		/// are the ones still to be played, except for the current track.
+		/// </summary>
+		ArrayList getShuffleCandidates()
+		{
+			ArrayList candidates = new ArrayList();
+
+			foreach (Sound track in unplayed)
+			{
+				if (track != currentTrack)
+				{
+					candidates.Add(track);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws the next track of the shuffled round and marks it as
+		/// played. Starts a new round when the current one is used up.
+		/// </summary>
 		Sound selectRandomTrack()
 		{
-			Sound newTrack = currentTrack;
-
-			// With one track or none the current track is returned as it is, unless there is no
-			// current track yet. Otherwise the loop rerolls until a different track comes up, so
-			// the same track never plays twice in a row.
-			if (tracks.Count > 1 || currentTrack == null)
-			{
-				while (newTrack == currentTrack)
-				{
-					int j = TalteLin.Utilities.Rand.Default.Roll( 0, tracks.Count-1 );
-					newTrack = (Sound)tracks[j];
-				}
-			}
+			ArrayList candidates = getShuffleCandidates();
+
+			// The track that ended the last round is part of the new one too, but it is not a
+			// candidate for the first draw, so the same track does not play twice in a row.
+			if (candidates.Count == 0)
+			{
+				startShuffleRound();
+				candidates = getShuffleCandidates();
+			}
+
+			// Still no candidate means that the list holds nothing but the current track, which
+			// is then repeated. An empty track list makes the draw below throw.
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(unplayed);
+			}
+
+			int j = TalteLin.Utilities.Rand.Default.Roll( 0, candidates.Count-1 );
+			Sound newTrack = (Sound)candidates[j];
+
+			unplayed.Remove(newTrack);
+
 			return newTrack;
 		}
 
